Anyone who asks a popup to run an action once it is shown loses that action silently if the popup is still waiting in the queue: it never runs and the caller hears nothing. The request should hold from queueing until the popup is on screen, including when it returns to the top, and then run exactly once, in the order asked. If the popup is answered first, the action must not run, and callers should be able to learn of that. They also need a way to withdraw a request. Existing calls to CallWhenPopupShown must keep compiling.

CallWhenPopupShown knows two situations today. If isPanelShown is true it runs the callback on the spot, and if isPlayingEnterPanelAnimation is true it adds the callback to OnEnterAnimComplete. There is no third branch. The comment above the condition admits it: a popup that is neither shown nor entering drops the callback, and the method returns as if all were well.

That third situation is an ordinary one. The program adds message popups with a Queue action and looks up popups that are still queued, so callers do hold popups that have not begun to enter. A queued popup is probably neither shown nor entering, which is precisely the state in which the request disappears. The method's name promises the opposite, and because it returns nothing, the caller has no hint that its follow-up step is lost.

Take a queued popup with both flags false, and a caller passing an action A. Under the present lines both conditions fail, A is stored nowhere, and when the enter animation later finishes nothing happens. Under the new lines A goes into pendingShownCalls, which then holds one entry, and RunPendingShownCalls is subscribed to OnEnterAnimComplete. When that fires, A is taken out, runs once, and the list is empty again.

The smallest repair would be to turn the second condition into a plain else, so that every callback lands on OnEnterAnimComplete. I do not want to stop there. Nothing in this method takes a callback off again, so unless the base panel clears its subscribers, which I would have to check, a popup that enters twice runs the same callback twice. A bare delegate also gives me no place to record what should happen if the popup never gets shown.

So the popup keeps its own list of waiting requests, each a PendingShownCall holding the callback and an optional onAbandoned. The list keeps the order of registration, and one handler drains it. I subscribe that handler by removing it and then adding it, which leaves a single subscription however many requests wait. A boolean for the same purpose could go stale if something else resets OnEnterAnimComplete, whereas removing an absent handler is harmless.

Every request joins the list first, even when the popup is already shown; in that case the list is drained immediately. For a shown popup with nothing waiting, the caller sees what it sees today: the callback runs before CallWhenPopupShown returns. If something is still waiting, the earlier requests go first, so a latecomer cannot overtake them in the moment between isPanelShown turning true and the animation event firing.

The drain removes each entry before invoking it, one at a time, rather than walking a copy. That matters because a callback may itself answer the popup. Say A and B both wait on an entering popup and A answers it with Ok. Today both sit on OnEnterAnimComplete, so B still runs after A, against a popup that has already been handed to PopupController.DeletePopup. With the list, the answer empties it while A is running, the loop finds a count of zero, and B's onAbandoned runs if it has one.

Answering is the right moment to give up, because OnPopupResponded goes straight on to delete the popup. I place the step after onResponded and before DeletePopup, so the listener hears the answer first and the abandoned callers hear while the popup has not yet been passed on for deletion. This does change something for callers who register during the enter animation: if the popup is answered before that animation ends, their action no longer runs. That is intended, since the popup they wanted to see is leaving.

For giving up I do take a copy and clear the list before calling anyone. An onAbandoned that registers again on the same popup would otherwise feed the loop that is calling it. With the copy, such a request simply waits on a popup that is going away, which does no harm.

A popup can also become visible without a fresh enter animation, for instance when the one above it closes, and then OnEnterAnimComplete alone might never fire. OnBackToTop is empty today, so I let it drain the list when isPanelShown is true. A subclass that overrides it without calling the base misses only this extra chance; the animation event still serves it. Likewise, a subclass that replaces the response handling entirely, or a controller that discards a popup without any answer, probably leaves requests neither run nor abandoned. I accept that limit, because this class is only certain that a popup is finished when it is answered.

Waiting can now last much longer than an animation, which creates a need that hardly existed before: the caller may itself be gone by the time its turn comes. CancelCallWhenPopupShown takes the same delegate, removes the first matching entry and reports whether one was still waiting. Neither the callback nor its onAbandoned runs afterwards. As with any delegate comparison, a caller who passes a lambda has to keep the reference in order to withdraw it.

Compatibility is simple. The one-argument CallWhenPopupShown stays, with a void return, and forwards a null onAbandoned. A null callback is harmless today while the popup is entering, since adding null to a delegate does nothing, so the drain skips null callbacks; on a shown popup, where null throws now, it passes quietly. If a callback throws, the exception still travels up as before, and the entries behind it stay in the list for the next drain or for the answer.

A test needs a small concrete popup whose shown state and enter event it can drive. It should pin down that a request made while queued runs once after entering and not again on a second enter, that two requests run in order, and that a request on a shown popup runs before the call returns. It should also check that answering early triggers onAbandoned and never the callback, that a callback which answers the popup stops the ones behind it, and that a withdrawn request triggers neither.

@@ -3,6 +3,10 @@
  * popup's fields, and refreshDisplay redraws. Internal button clicks and the back button funnel
  * into OnPopupResponded. It maps a button index through internalBtnResponsePairs, plays a click
  * sound, notifies onResponded and has PopupController delete the popup.
+ *
+ * Callers that need the popup on screen hand an action to CallWhenPopupShown. It waits in
+ * pendingShownCalls while the popup is queued or entering, runs once when the popup is shown, and
+ * is given up if the popup is answered first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,21 @@
     }
 
     /// <summary>
+    /// An action waiting for the popup to be shown, and what to run if the popup is answered first.
+    /// </summary>
+    private class PendingShownCall
+    {
+        public readonly Action callback;
+        public readonly Action onAbandoned;
+
+        public PendingShownCall(Action _callback, Action _onAbandoned)
+        {
+            callback = _callback;
+            onAbandoned = _onAbandoned;
+        }
+    }
+
+    /// <summary>
     /// Response reported for each internal button index; indices past its end report Default.
     /// </summary>
     [SerializeField]
@@ -54,6 +73,9 @@
     protected string title = string.Empty;
     protected string msg = string.Empty;
     protected PopupTypeEnum popupType = PopupTypeEnum.Message;
+
+    // In the order they were registered.
+    private readonly List<PendingShownCall> pendingShownCalls = new List<PendingShownCall>();
 
 
     public PopupTypeEnum PopupType { get { return popupType; } set { popupType = value; } }
@@ -124,6 +146,9 @@
         if (onResponded != null)
             onResponded(response);
 
+        // The popup is going away, so whoever still waits for it to be shown is told now.
+        AbandonPendingShownCalls();
+
         PopupController.DeletePopup(this);
     }
 
@@ -131,15 +156,73 @@
 
     public virtual void OnCovered() {}
 
-    public virtual void OnBackToTop() {}
+    public virtual void OnBackToTop()
+    {
+        // Coming back from under another popup may involve no enter animation.
+        if (isPanelShown)
+            RunPendingShownCalls();
+    }
 
     public void CallWhenPopupShown(Action callback)
     {
-        // If the popup is neither shown nor entering, the callback is dropped and never called.
+        CallWhenPopupShown(callback, null);
+    }
+
+    /// <summary>
+    /// Runs callback once: right away if the popup is shown, otherwise when it is, even if it is
+    /// still queued. If the popup is answered first, onAbandoned (may be null) runs instead.
+    /// </summary>
+    public void CallWhenPopupShown(Action callback, Action onAbandoned)
+    {
+        pendingShownCalls.Add(new PendingShownCall(callback, onAbandoned));
+
         if (isPanelShown) {
-            callback();
-        } else if (isPlayingEnterPanelAnimation) {
-            OnEnterAnimComplete += callback;
+            RunPendingShownCalls();
+        } else {
+            // Removing first keeps a single subscription however many calls are waiting.
+            OnEnterAnimComplete -= RunPendingShownCalls;
+            OnEnterAnimComplete += RunPendingShownCalls;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws an action handed to CallWhenPopupShown, so that neither it nor its onAbandoned
+    /// runs. Returns whether it was still waiting.
+    /// </summary>
+    public bool CancelCallWhenPopupShown(Action callback)
+    {
+        int idx = pendingShownCalls.FindIndex(call => call.callback == callback);
+        if (idx < 0)
+            return false;
+
+        pendingShownCalls.RemoveAt(idx);
+        return true;
+    }
+
+    private void RunPendingShownCalls()
+    {
+        // Each call leaves the list before it runs, so it cannot run twice. A callback that answers
+        // the popup empties the list and so ends the loop.
+        while (pendingShownCalls.Count > 0)
+        {
+            PendingShownCall call = pendingShownCalls[0];
+            pendingShownCalls.RemoveAt(0);
+            if (call.callback != null) call.callback();
+        }
+
+        OnEnterAnimComplete -= RunPendingShownCalls;
+    }
+
+    private void AbandonPendingShownCalls()
+    {
+        OnEnterAnimComplete -= RunPendingShownCalls;
+
+        // Copied so that an onAbandoned that registers again does not extend this loop.
+        PendingShownCall[] abandonedAry = pendingShownCalls.ToArray();
+        pendingShownCalls.Clear();
+        for (int i = 0; i < abandonedAry.Length; i++)
+        {
+            if (abandonedAry[i].onAbandoned != null) abandonedAry[i].onAbandoned();
         }
     }
 }
